Some of the standard call variables that the 7.0 transformation puts into a backup carry wrong definitions. `<<LastMenuCollectedDigits>>` is requested twice, the second time as a Voice variable among the chat ones. `<<DeviceName>>` has the placeholder description "Needs Description". `<<CallbackTimeReceived>>` has the description of the preferred callback time. `<<CallbackOutboundWorkflowId>>` and `<<CallbackPriority>>` ask for a custom time format although neither is a time. Each variable should be requested once, with a description of its own, and these two callback variables should have no time format. Names, types, categories and flags should stay as they are.

CreateSystemCallVariables passes a fixed list of definitions to TransformUtil, and nothing in the method corrects a bad argument. Whatever name, description or format stands in a call is what TransformUtil receives. Version7_0Transformer calls the method on the DataSet being transformed, and that transformer is registered for version 7.0.1244.0, so a mistake here probably reaches every backup that passes through this step. The faults are in the literal arguments, so the arguments are what I need to correct.

The clearest fault is the second `<<LastMenuCollectedDigits>>` call. It sits between `<<Email>>` and `<<Transcript>>` in the chat group, yet it passes CategoryType.Voice and "Voice", and its own comment says that the description matches the call in the voice block. It therefore adds no chat variant of the variable. The file header says that existing entries are not looked up first, so the outcome of the repeat is left to TransformUtil: probably a second row, an overwrite or a rejected insert. None of these is useful, and dropping the repeat makes the question go away.

I considered turning that call into a real chat variable by passing CategoryType.Chat. That would still pass the same name twice, and nothing in the call suggests that chat needs its own definition. A lookup before each insert would also hide the repeat, but it would change how names already present in a backup are treated, which is a separate decision. Removing the chat-block call is the smaller and safer choice. I leave a short comment there so that nobody restores the call as an apparent omission.

Two descriptions are wrong. `<<DeviceName>>` passes "Needs Description", which is plainly a placeholder, while its neighbours pass values such as "SecondaryGlobalCallIdDescription" and "AgentIdDescription". `<<CallbackTimeReceived>>` passes "DateTimeCallbackPreferredDescription", which its comment says is also used for `<<CallbackPreferredDateTime>>`. The time a callback was received and the time the customer prefers are different facts, so the shared description misleads anyone choosing between the two variables. I follow the prevailing form, the variable name followed by "Description", which gives "DeviceNameDescription" and "CallbackTimeReceivedDescription".

These strings look like keys that are probably resolved to display text elsewhere. It still has to be checked that both new values have text there, because otherwise a user may see the bare key. Even in that case the key names the right variable, whereas the present values are a placeholder and a description of something else.

The format fault concerns `<<CallbackOutboundWorkflowId>>`, which is a VariableType.Workflow, and `<<CallbackPriority>>`, which is a VariableType.Integer. Both pass TimeFormatType.CustomTimeFormat. The call just above them, `<<CallbackPreferredDateTimeExpiry>>`, passes the same format for a DateTime value, so the argument was probably carried over from there. A priority of 3 is not a time, and a consumer that honours the stored format could try to present it as one. Today the priority call sends Integer with DateFormatType.None and CustomTimeFormat; afterwards it sends Integer with None and None. The workflow call changes in the same way and keeps its Workflow type. I leave the expiry variable alone, because a time format suits its type.

Some comments have to change with the calls. The header counts one hundred calls, and without the repeat there are ninety-nine. It is also a good place to state the two rules that were broken: each name is passed once, and only DateTime variables ask for a date or time format. The comments beside the corrected calls currently describe the faulty values as if they were intended, so they need new wording too. The order of the remaining calls does not change. If TransformUtil numbers rows as it goes, the rows after the removed call may get different numbers, so it should be confirmed that nothing relies on those numbers.

A test should run the transformation on a DataSet without these variables and check that `<<LastMenuCollectedDigits>>` occurs exactly once, in the Voice category. It should also pin the descriptions of `<<DeviceName>>` and `<<CallbackTimeReceived>>`, and check that `<<CallbackOutboundWorkflowId>>` and `<<CallbackPriority>>` have no time format while `<<CallbackPreferredDateTimeExpiry>>` still has its custom one. A general check that no name repeats would catch the next copied call as well.

@@ -2,10 +2,12 @@
  * Builds the standard set of call variables in a transformed backup DataSet by passing each
  * variable's name, data type, category, description text and flag values to TransformUtil.
  * TransformUtil does the actual writing into the DataSet that is passed in. A single static method
- * makes one hundred calls in a fixed sequence, grouped by channel: system, voice, email, chat,
- * SMS, in-queue, callback and UPIQ. The method keeps no state of its own, so everything it
- * produces ends up in its DataSet argument. It does not look for existing entries first, so
- * whatever happens when a name is already present is decided by TransformUtil.
+ * makes ninety-nine calls in a fixed sequence, grouped by channel: system, voice, email, chat,
+ * SMS, in-queue, callback and UPIQ. Each name is passed only once in the whole sequence, and
+ * only DateTime variables ask for a date or time format. The method keeps no state of its own,
+ * so everything it produces ends up in its DataSet argument. It does not look for existing
+ * entries first, so whatever happens when a name is already present in the DataSet is decided
+ * by TransformUtil.
  */
 using Elderix.Routing.Workflow.Common.Telephony;
 using Elderix.Routing.Workflow.Common.Variable;
@@ -78,9 +80,9 @@
             TransformUtil.CreateVariable(aTransformedData, "<<CallbackPreferredDateTime>>", VariableType.DateTime, CategoryType.Voice, "DateTimeCallbackPreferredDescription", "Voice", false, DateFormatType.None, TimeFormatType.None, true, false);
             TransformUtil.CreateVariable(aTransformedData, "<<PrimaryGlobalCallId>>", VariableType.String, CategoryType.Voice, "PrimaryGlobalCallIdDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
             TransformUtil.CreateVariable(aTransformedData, "<<SecondaryGlobalCallId>>", VariableType.String, CategoryType.Voice, "SecondaryGlobalCallIdDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
-            // The description argument is stored as given, with the same description text as the
-            // other call variables.
-            TransformUtil.CreateVariable(aTransformedData, "<<DeviceName>>", VariableType.String, CategoryType.Voice, "Needs Description", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
+            // The description follows the same form as the neighbouring calls: the variable name
+            // followed by "Description".
+            TransformUtil.CreateVariable(aTransformedData, "<<DeviceName>>", VariableType.String, CategoryType.Voice, "DeviceNameDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
             TransformUtil.CreateVariable(aTransformedData, "<<AgentId>>", VariableType.String, CategoryType.Voice, "AgentIdDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
             // CallID is typed Integer and, like CallbackPreferredDateTime above, passes false in
             // the first bool.
@@ -122,10 +124,8 @@
             // values drawn from a set of flags.
             TransformUtil.CreateVariable(aTransformedData, "<<RequestChatTranscript>>", VariableType.FlagEnum, CategoryType.Chat, "RequestChatTranscriptDescription", "Chat", true, DateFormatType.None, TimeFormatType.None, true, false);
             TransformUtil.CreateVariable(aTransformedData, "<<Email>>", VariableType.String, CategoryType.Chat, "EmailDescription", "Chat", true, DateFormatType.None, TimeFormatType.None, true, false);
-            // This call passes CategoryType.Voice with "Voice" text and the same description text
-            // as the voice-block LastMenuCollectedDigits. Its category comes from those arguments,
-            // not from its place in the chat block.
-            TransformUtil.CreateVariable(aTransformedData, "<<LastMenuCollectedDigits>>", VariableType.String, CategoryType.Voice, "LastMenuCollectedDigitsDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
+            // LastMenuCollectedDigits is a Voice variable. It is created once, in the voice block
+            // above, and must not be repeated here.
             TransformUtil.CreateVariable(aTransformedData, "<<Transcript>>", VariableType.String, CategoryType.Chat, "TranscriptDescription", "Chat", true, DateFormatType.None, TimeFormatType.None, true, false);
             TransformUtil.CreateVariable(aTransformedData, "<<TranscriptFromEmailAddress>>", VariableType.String, CategoryType.Chat, "TranscriptFromEmailAddressDescription", "Chat", true, DateFormatType.None, TimeFormatType.None, true, false);
             // SMS category
@@ -177,14 +177,16 @@
             // above uses None, so the two expiry values get different time formatting.
             TransformUtil.CreateVariable(aTransformedData, "<<CallbackPreferredDateTimeExpiry>>", VariableType.DateTime, CategoryType.Voice, "CallbackPreferredDateTimeExpiryDescription", "Voice", false, DateFormatType.None, TimeFormatType.CustomTimeFormat, true, false);
             // VariableType.Workflow is used only here, so this variable holds a workflow
-            // reference. Like the next call, it still passes CustomTimeFormat in the time-format
-            // position.
-            TransformUtil.CreateVariable(aTransformedData, "<<CallbackOutboundWorkflowId>>", VariableType.Workflow, CategoryType.Voice, "CallbackOutboundWorkflowIdDescription", "Voice", false, DateFormatType.None, TimeFormatType.CustomTimeFormat, true, false);
-            TransformUtil.CreateVariable(aTransformedData, "<<CallbackPriority>>", VariableType.Integer, CategoryType.Voice, "CallbackPriorityDescription", "Voice", false, DateFormatType.None, TimeFormatType.CustomTimeFormat, true, false);
-            // CallbackTimeReceived passes the description text
-            // DateTimeCallbackPreferredDescription, the same text used for
+            // reference. It is not a time value, so it passes None for both formats, unlike the
+            // expiry above.
+            TransformUtil.CreateVariable(aTransformedData, "<<CallbackOutboundWorkflowId>>", VariableType.Workflow, CategoryType.Voice, "CallbackOutboundWorkflowIdDescription", "Voice", false, DateFormatType.None, TimeFormatType.None, true, false);
+            // CallbackPriority is a plain Integer with no formats, like <<InqueuePriority>> in the
+            // in-queue group.
+            TransformUtil.CreateVariable(aTransformedData, "<<CallbackPriority>>", VariableType.Integer, CategoryType.Voice, "CallbackPriorityDescription", "Voice", false, DateFormatType.None, TimeFormatType.None, true, false);
+            // CallbackTimeReceived is the time the callback request came in, not the time the
+            // customer prefers, so it has its own description and does not share the one of
             // <<CallbackPreferredDateTime>> in the voice block.
-            TransformUtil.CreateVariable(aTransformedData, "<<CallbackTimeReceived>>", VariableType.DateTime, CategoryType.Voice, "DateTimeCallbackPreferredDescription", "Voice", false, DateFormatType.None, TimeFormatType.None, true, false);
+            TransformUtil.CreateVariable(aTransformedData, "<<CallbackTimeReceived>>", VariableType.DateTime, CategoryType.Voice, "CallbackTimeReceivedDescription", "Voice", false, DateFormatType.None, TimeFormatType.None, true, false);
             // VariableType.Language is used only here. The true in the first bool makes this the
             // one callback variable that differs from the rest of its block.
             TransformUtil.CreateVariable(aTransformedData, "<<CallbackCustomerLanguage>>", VariableType.Language, CategoryType.Voice, "CallbackCustomerLanguageDescription", "Voice", true, DateFormatType.None, TimeFormatType.None, true, false);
